The calls that take a 2D transform ask for it as six loose doubles in a row, and the two by-reference ones need six separate variables from the caller. Every argument has the same type, so a swapped pair still compiles and silently gives a wrong transform. A transform read through one call also cannot be handed to another as a unit.

Let callers hold a transform as a single value, with a neutral one available, and pass it wherever these wrappers take matrix values today, including the pattern call. Existing six-double calls must keep working exactly as they do now.

Several wrappers in this class carry a 2D affine matrix as six consecutive doubles. FreeOutline, DisposeStub and CloseSolution take m11, m12, m21, m22, tx and ty by value and hand them to their delegates. ReduceTemplate and JoinToolbar take the same six by ref. EditDockingPane buries its six, matrixM11 to matrixTy, between four bounding-box doubles and the int argbFill.

The need comes from the shape of those signatures. Every value is a double, so the compiler cannot tell m12 from m21, or tx from a scale factor. Each caller has to repeat the order correctly at each call. There is also nothing to hold the result of a ref call: the caller declares six variables, fills them, and lists all six again to use them elsewhere.

A small example shows how easily this goes wrong. Take a transform that doubles the size and moves by 10 and 20. The right call today is FreeOutline(g, 2, 0, 0, 2, 10, 20). If someone puts the offsets first and writes FreeOutline(g, 10, 20, 2, 0, 0, 2), it compiles just as well, and the body passes 10 on as m11 and 2 on as ty. Nothing in the wrapper can notice.

With a single value, the caller builds new AffineMatrix(2, 0, 0, 2, 10, 20) and calls FreeOutline(g, matrix). The overload unpacks the fields by name and calls the six-double wrapper with 2, 0, 0, 2, 10, 20, so the native side receives the same numbers as from the correct call today. The order can still be mistaken in the constructor, but that happens once where the matrix is made, not at every place where it is used.

I make the type a readonly struct nested in this class. It is a plain bundle of six numbers without identity, so a class would only add an allocation and the possibility of null. Readonly fields mean a matrix that has been handed around cannot be altered one component at a time. Nesting it keeps it beside the only wrappers that need it and avoids claiming a name for the whole namespace, where a similar type may already exist.

The WPF matrix type is the obvious alternative, given the namespace this class sits in. I decide against it because it would tie a thin binding layer to a presentation type and to an extra assembly reference, and its offset members are named differently from tx and ty. Converting from it is one constructor call for any caller that wants it.

Another option is to pass the struct straight through the delegates. That would make its memory layout part of the native contract, and for the by-value calls it would change how the arguments travel. The native functions expect six separate doubles, so I leave the delegates alone and unpack on the managed side. The struct never crosses the boundary, and its layout therefore does not matter.

The overloads keep the names of the wrappers they accompany and call those wrappers, not the delegate fields. That way each delegate still has exactly one place that invokes it. A two-argument call cannot be confused with a seven-argument one, so existing calls bind as they do now. In EditDockingPane the matrix replaces the six matrix doubles in the same position, which leaves nine arguments instead of fourteen.

The two ref calls need more care. ReduceTemplate and JoinToolbar pass addresses, so native code can write the values and could in principle also read them. I do not want to assume that it only writes. The overloads therefore take the matrix by ref, copy its six values into locals, pass those by ref, and build a new matrix from whatever the locals hold afterwards.

That gives the same outcome as six separate variables. If the caller passes the identity and native code writes 2, 0, 0, 2, 10 and 20, the matrix afterwards holds those six numbers in that order. If native code leaves one of them alone, its incoming value survives, exactly as it would in a caller's own variable. An out parameter or a return value would read a little better, but it would throw the incoming values away.

A ref argument has to be assigned before the call, so callers need something to start from. The default value of the struct is six zeros, which is a matrix that collapses everything to one point. That is a poor thing to pass on by accident. I add an Identity property returning 1, 0, 0, 1, 0, 0 for starting a ref call or for a pattern with no transform of its own, and the type's comment warns that default is not the same thing.

I add no range or invertibility check. The comment above the wrappers says that handles, buffer sizes and ranges are the caller's responsibility, and a matrix overload that rejected NaN or a singular matrix would behave differently from its six-double twin. Both forms should accept the same numbers and send the same numbers.

Two comments stop being quite accurate once these overloads exist. The header says wrappers hand their arguments straight to native code without conversions, and the comment over the wrappers says each forwards its arguments unchanged to the stored delegate. Both need a sentence saying that the matrix overloads split the value, or put it back together, and otherwise go through the wrapper of the same name.

A test should pin the order above all, using six distinct values such as 1, 2, 3, 4, 5 and 6 so that any swap shows. Checking the constructor against the fields is simple and needs no native code. The round trip, setting a matrix through one call and reading it through a ref call, needs the native library, and which calls form such a pair still has to be checked on the native side. For EditDockingPane, distinct bounding-box values alongside the matrix would show that the two groups do not run into each other.

@@ -4,8 +4,10 @@
  * It then calls GetFunction once per delegate type; the first call forces that handle to be
  * produced, and each call looks up one entry by the string TemplateFactory.DeleteMenu returns for
  * a number. The delegates stay in static fields, so every later wrapper call reuses them and hands
- * its arguments straight to native code without checks or conversions. Most calls take opaque
- * IntPtr handles, and several wrappers return IntPtr values of their own.
+ * its arguments straight to native code without checks or conversions. The wrappers that take
+ * matrix values also have an overload that takes them as one AffineMatrix; it only splits the
+ * matrix into its six doubles, or puts it back together, around the plain wrapper. Most calls take
+ * opaque IntPtr handles, and several wrappers return IntPtr values of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,6 +317,52 @@
 
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       internal delegate void CloseStub(IntPtr surface, [In]byte[] dest);
+    }
+
+    #endregion
+
+    #region Matrix value
+
+    /// <summary>
+    /// The six values of a 2D affine matrix as one argument. The fields carry the names of the
+    /// wrapper parameters they stand for. The type never crosses into native code itself, so its
+    /// layout is of no importance there. default(AffineMatrix) is all zeros and not the identity;
+    /// use Identity for a matrix that changes nothing.
+    /// </summary>
+    internal readonly struct AffineMatrix
+    {
+      internal readonly double M11;
+
+      internal readonly double M12;
+
+      internal readonly double M21;
+
+      internal readonly double M22;
+
+      internal readonly double Tx;
+
+      internal readonly double Ty;
+
+      /// <summary>
+      /// Takes the values in the same order as the six-double wrappers.
+      /// </summary>
+      internal AffineMatrix(double m11, double m12, double m21, double m22, double tx, double ty)
+      {
+        M11 = m11;
+        M12 = m12;
+        M21 = m21;
+        M22 = m22;
+        Tx = tx;
+        Ty = ty;
+      }
+
+      /// <summary>
+      /// The matrix without scaling, rotation or offset.
+      /// </summary>
+      internal static AffineMatrix Identity
+      {
+        get { return new AffineMatrix(1.0, 0.0, 0.0, 1.0, 0.0, 0.0); }
+      }
     }
 
     #endregion
@@ -574,8 +622,9 @@
 
     /// <summary>
     /// From here on each wrapper forwards its arguments unchanged to the stored delegate and
-    /// returns whatever that returns. No wrapper checks handles, buffer sizes or ranges, so those
-    /// rules sit with the caller.
+    /// returns whatever that returns. The AffineMatrix overloads are the one exception: they split
+    /// or rebuild the matrix and go through the wrapper of the same name. No wrapper checks handles,
+    /// buffer sizes or ranges, so those rules sit with the caller.
     /// </summary>
     internal static IntPtr DetachBookmark(IntPtr surface)
     {
@@ -587,9 +636,25 @@
       _FreeOutline(graphics, m11, m12, m21, m22, tx, ty);
     }
 
+    /// <summary>
+    /// Same call with the six matrix values taken from one AffineMatrix.
+    /// </summary>
+    internal static void FreeOutline(IntPtr graphics, AffineMatrix matrix)
+    {
+      FreeOutline(graphics, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.Tx, matrix.Ty);
+    }
+
     internal static void DisposeStub(IntPtr graphics, double m11, double m12, double m21, double m22, double tx, double ty)
     {
       _DisposeStub(graphics, m11, m12, m21, m22, tx, ty);
+    }
+
+    /// <summary>
+    /// Same call with the six matrix values taken from one AffineMatrix.
+    /// </summary>
+    internal static void DisposeStub(IntPtr graphics, AffineMatrix matrix)
+    {
+      DisposeStub(graphics, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.Tx, matrix.Ty);
     }
 
     /// <summary>
@@ -627,6 +692,14 @@
     internal static void CloseSolution(IntPtr graphics, double m11, double m12, double m21, double m22, double tx, double ty)
     {
       _CloseSolution(graphics, m11, m12, m21, m22, tx, ty);
+    }
+
+    /// <summary>
+    /// Same call with the six matrix values taken from one AffineMatrix.
+    /// </summary>
+    internal static void CloseSolution(IntPtr graphics, AffineMatrix matrix)
+    {
+      CloseSolution(graphics, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.Tx, matrix.Ty);
     }
 
     /// <summary>
@@ -640,11 +713,42 @@
     }
 
     /// <summary>
+    /// Passes the current values of matrix in and replaces matrix with the values found after the
+    /// call, so a value the native side leaves alone keeps what the caller gave.
+    /// </summary>
+    internal static void ReduceTemplate(IntPtr graphics, ref AffineMatrix matrix)
+    {
+      double m11 = matrix.M11;
+      double m12 = matrix.M12;
+      double m21 = matrix.M21;
+      double m22 = matrix.M22;
+      double tx = matrix.Tx;
+      double ty = matrix.Ty;
+      ReduceTemplate(graphics, ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
+      matrix = new AffineMatrix(m11, m12, m21, m22, tx, ty);
+    }
+
+    /// <summary>
     /// Same pass-through of six ref doubles as ReduceTemplate, against a different delegate.
     /// </summary>
     internal static void JoinToolbar(IntPtr graphics, ref double m11, ref double m12, ref double m21, ref double m22, ref double tx, ref double ty)
     {
       _JoinToolbar(graphics, ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
+    }
+
+    /// <summary>
+    /// Passes the values of matrix in and back out in the same way as the ReduceTemplate overload.
+    /// </summary>
+    internal static void JoinToolbar(IntPtr graphics, ref AffineMatrix matrix)
+    {
+      double m11 = matrix.M11;
+      double m12 = matrix.M12;
+      double m21 = matrix.M21;
+      double m22 = matrix.M22;
+      double tx = matrix.Tx;
+      double ty = matrix.Ty;
+      JoinToolbar(graphics, ref m11, ref m12, ref m21, ref m22, ref tx, ref ty);
+      matrix = new AffineMatrix(m11, m12, m21, m22, tx, ty);
     }
 
     internal static void AttachStore(IntPtr graphics, IntPtr pen, IntPtr path)
@@ -874,6 +978,15 @@
       return _EditDockingPane(patternBitmap, xStep, yStep, bboxLlx, bboxLly, bboxUrx, bboxUry, matrixM11, matrixM12, matrixM21, matrixM22, matrixTx, matrixTy, argbFill);
     }
 
+    /// <summary>
+    /// Same call with one AffineMatrix in the place of the six matrix doubles, which keeps them
+    /// apart from the bounding-box values before them.
+    /// </summary>
+    internal static IntPtr EditDockingPane(IntPtr patternBitmap, double xStep, double yStep, double bboxLlx, double bboxLly, double bboxUrx, double bboxUry, AffineMatrix matrix, int argbFill)
+    {
+      return EditDockingPane(patternBitmap, xStep, yStep, bboxLlx, bboxLly, bboxUrx, bboxUry, matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.Tx, matrix.Ty, argbFill);
+    }
+
     internal static void RemoveAddin(IntPtr pattern)
     {
       _RemoveAddin(pattern);
